The amplitude and DateTime min/max searches on single-index series always run over every point. The float search already accepts a begin and end index, but a caller interested in only part of a series, such as a visible section, cannot restrict the other two and may get an extreme from outside that part.

Callers should be able to limit both searches to an inclusive index window. A window reaching beyond the existing points should be searched where it overlaps them, and one with no overlap should report no result. Existing whole-series calls must keep their results.

The amplitude search takes a set of dimension ranges and two out indexes, and its loop runs from 0 up to PointCount. The DateTime search takes a time span and a dimension type, and its loop runs from 0 to the end of the value array. Neither has any way to say where in the series the search should start or stop. Right next to the DateTime search, the float search calls a form of itself with 0 and values.Length - 1, so the idea of an index window is already established for float values. The gap is that it stops there.

The consequence is more than wasted work. With amplitudes [3, 1, 4, 1] and ranges that admit every point, the present search returns 1 for the minimum and 2 for the maximum. If a caller cares only about points 2 and 3, the answer 1 lies outside its section, and it cannot recover the right one from that result. Filtering afterwards does not help, because the search reports only the overall extremes. A dimension range can sometimes stand in for an index window, but only if the series has a dimension whose values line up with the indexes.

I want one search body for each kind of value, with the whole-series form calling the windowed form. The windowed amplitude search keeps the existing body between BeginReadOperation and EndReadOperation, and the DateTime search keeps its existing comparison with beginTimestamp and endTimestamp. Only the loop bounds learn about the window. Writing a second loop for each case would leave two sets of tie and range rules that could drift apart.

The delicate point is how the whole-series amplitude form expresses its window. The obvious choice is 0 to PointCount - 1, but that reads PointCount before the read operation begins. If the series changes between that read and the scan, the window is stale and a new last point can be missed. Passing int.MaxValue as the end avoids this: the loop still compares with PointCount on every pass, inside the read operation, just as it does now. There is no overflow, because the PointCount comparison ends the loop long before the index could get near that value.

For DateTime values the same open end matters for a different reason. The present loop is bounded by the length of the array it has just fetched and does not consult PointCount at all. Those two numbers are probably equal in most series, but I don't want to make whole-series results depend on that. It also saves fetching the array once merely to learn its length, as the float form does before handing over to its windowed variant.

This leads me to clip the window instead of rejecting one that does not fit. The header comment says all min/max searches check their limits through ValidateIndexLimits, which is not what these two loops do today. Applying that check here would turn away an open end, so the whole-series forms would need a separate route into the search. Clipping needs only Math.Max on the start and an extra comparison with endIndex. The price is a difference from the float search, so I state it in the summaries and correct the header comment. I leave the float search alone, since changing its answer for an oversized window would be a separate decision.

Clipping settles the edge cases without special branches. On four points, a window of 2 to 9 searches points 2 and 3, and a window of -3 to 1 searches points 0 and 1. A window that starts past the last point, or whose end lies before its start, never enters the loop. Both out indexes are then still -1 and the method returns false, the same answer a caller gets when nothing qualifies.

With the new bounds, amplitudes [3, 1, 4, 1] and a window of 2 to 3 give a minimum at 3 and a maximum at 2, while the whole-series call still gives 1 and 2. For timestamps 10:00, 10:01, 10:02 and 10:03 with a time span covering all of them, the present search returns 0 and 3. Limited to indexes 1 to 2 it returns 1 and 2. The returned indexes stay positions in the full series, not offsets within the window.

Existing signatures stay as they are, so derived series and their callers should not need to change. The axis system code takes a Series1IndexBase directly, and code holding that type can use the windowed forms at once. I don't extend ISeries1Index: any other implementer would have to supply the new members, and that should wait until a caller needs them through the interface.

A test should use a small series with known amplitudes and timestamps and pin the examples above for both searches. It should also cover a window past the end, a negative start, a reversed window and an empty series, checking the return value and both indexes. Finally, it should compare a whole-series call with a window of 0 to the last point, which have to agree.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared behaviour for data series addressed by a single double index, where valid
  * indexes run from 0 to PointCount - 1. Derived classes supply the values, PointCount and the
- * index-to-time mapping. The navigation helpers and the min/max searches all check their limits
- * against PointCount through ValidateIndexLimits. Machine states are found by turning an index
+ * index-to-time mapping. The bounded navigation helpers and the float min/max searches check
+ * their limits against PointCount through ValidateIndexLimits, while the amplitude and DateTime
+ * min/max searches clip their index window to the existing points. Machine states are found by turning an index
  * into a timestamp with TryGetTime and then scanning SortedStates under its read lock. When an
  * analysis parameter manager is supplied, its four change events are subscribed in the
  * constructor, forwarded to the virtual Handle* hooks, and unsubscribed in Dispose.
@@ -340,12 +341,26 @@
 		}
 
 		/// <summary>
-		/// Scans every point inside BeginReadOperation/EndReadOperation. A point counts only if it
-		/// lies in all given ranges and has an amplitude; an empty range list lets every point
-		/// qualify. Strict comparisons keep the first occurrence on ties: amplitudes [3, 1, 4, 1]
-		/// give min index 1 and max index 2.
+		/// Searches the whole series. The window is left open at its end, so PointCount is only
+		/// read inside the read operation and cannot be outdated when the scan starts.
 		/// </summary>
 		public bool TryGetIndexOfMinMaxAmplitudeInRange( IEnumerable<ISeriesDimensionRange> dimensionRanges, out int indexOfMin, out int indexOfMax )
+		{
+			return TryGetIndexOfMinMaxAmplitudeInRange( dimensionRanges, 0, int.MaxValue, out indexOfMin, out indexOfMax );
+		}
+
+		/// <summary>
+		/// Scans the inclusive index window inside BeginReadOperation/EndReadOperation. A point
+		/// counts only if it lies in all given ranges and has an amplitude; an empty range list
+		/// lets every point of the window qualify. Strict comparisons keep the first occurrence on
+		/// ties: amplitudes [3, 1, 4, 1] give min index 1 and max index 2 over 0..3, and min index
+		/// 3 and max index 2 over 2..3.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the float search, a window reaching beyond the existing points is not rejected
+		/// but clipped to them; a window without any point returns false.
+		/// </remarks>
+		public bool TryGetIndexOfMinMaxAmplitudeInRange( IEnumerable<ISeriesDimensionRange> dimensionRanges, int beginIndex, int endIndex, out int indexOfMin, out int indexOfMax )
 		{
 			BeginReadOperation();
 			try
@@ -355,7 +370,7 @@
 
 				float min = float.NaN;
 				float max = float.NaN;
-				for( int index = 0; index < PointCount; index++ )
+				for( int index = Math.Max( beginIndex, 0 ); index < PointCount && index <= endIndex; index++ )
 				{
 					// ReSharper disable once LoopCanBeConvertedToQuery
 					// ReSharper disable once ReplaceWithSingleCallToAll
@@ -446,11 +461,24 @@
 		}
 
 		/// <summary>
-		/// begin and end are converted with ConvertToUniversalTime before being compared with the
-		/// raw values, and the bounds are inclusive. The seeds MaxValue and MinValue make the first
-		/// value in range set both indexes, and ties keep the first occurrence.
+		/// Covers the whole value array; the open end of the window is clipped to the array length.
 		/// </summary>
 		public bool TryGetIndexOfMinMaxInRange( DateTime begin, DateTime end, SeriesDimensionType seriesDimensionType, out int indexOfMin, out int indexOfMax )
+		{
+			return TryGetIndexOfMinMaxInRange( begin, end, 0, int.MaxValue, seriesDimensionType, out indexOfMin, out indexOfMax );
+		}
+
+		/// <summary>
+		/// Searches the inclusive index window for values within [begin, end]. begin and end are
+		/// converted with ConvertToUniversalTime before being compared with the raw values. The
+		/// seeds MaxValue and MinValue make the first value in range set both indexes, and ties
+		/// keep the first occurrence.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the float search, a window reaching beyond the value array is not rejected but
+		/// clipped to it; a window without any value returns false.
+		/// </remarks>
+		public bool TryGetIndexOfMinMaxInRange( DateTime begin, DateTime end, int beginIndex, int endIndex, SeriesDimensionType seriesDimensionType, out int indexOfMin, out int indexOfMax )
 		{
 			ISeriesDimension dimension = this[seriesDimensionType];
 			DateTime[] values = GetValues<DateTime>( dimension );
@@ -463,7 +491,7 @@
 			DateTime beginTimestamp = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime( begin );
 			DateTime endTimestamp = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime( end );
 
-			for( int index = 0; index < values.Length; index++ )
+			for( int index = Math.Max( beginIndex, 0 ); index < values.Length && index <= endIndex; index++ )
 			{
 				DateTime value = values[index];
 				if( value >= beginTimestamp
